Several game tests can pass without the step they are named after ever working, because they only look at an end state that may already hold before the action. The Rate check counts both menus' openings as one total, Quit is never seen false before the click, the spawner test never confirms that more than 26 viruses existed, the collision rows never confirm scoring was on before the hit, and the game over menu test never shows the state the buttons start from. Each of these tests should fail when the behaviour it names is missing.

The tests in this class play the game through Program.Do commands and then compare a final state with the rule. That works only if the final state could not have been reached without the step under test. In a few tests the asserted state either holds from the start or can be reached by a different route, so a broken step slips through.

RateOpensStorePageFromBothMenus clicks Rate on the main menu, plays to game over, clicks Rate again, and then counts "open URL" lines once, expecting 2. Suppose the main menu opened the page twice per click and the game over menu opened nothing. Today the count is 2 + 0 = 2 and the test passes. If instead the count is taken after each step, with a small local function wrapping the same Regex.Matches call, the first check expects 1 and sees 2, so it fails as it should. A check in the middle, after GameOver and before the second click, expects the count still at 1. That also pins down that reaching the game over screen does not open the store by itself. I keep the pattern text exactly as it is.

QuitEndsTheProgram asserts only that Engine.Quit is true after the click. The engine's state is probably static, and probably nothing clears Quit between tests, so the assertion says nothing unless Quit is first seen to be false. An Assert.False before the click makes the change from false to true part of the test. That is the only way the click can be shown to cause it.

SpawnerPlacesVirusesUpwardWhileTwentyFiveOrFewerLive takes the viruses after 1.5 s, keeps the first 26 with RemoveAll over viruses.Skip(26), and expects exactly 26 after another 0.6 s. The comment "Keeps the first 26" assumes more than 26 were there. If the spawner produced 26 or fewer, Skip(26) is empty and nothing is removed. The test would then not be checking a stop at 26 after a removal at all. Whether it passes would depend on how many the spawner happens to add in the next 0.6 s. Asserting viruses.Length > 26 right after the lookup makes the precondition explicit, and a slower spawner then fails at the step that is actually wrong. I leave the later checks alone, including the final "> 25", because removing one from exactly 26 and seeing more than 25 still shows that spawning resumed.

OnlyVirusAndEngelEndTheRun is named after two tags but has rows only for Engel and Untagged. The Virus case is covered only indirectly, through the game over flows. The name promises it, so I add a ("Virus", false) row. The Engel and Virus rows expect Colliders.CanGainScore to be false after the hit. If scoring were still off right after "click Play", those rows would pass with no collision handling at all. Asserting CanGainScore is true before Hit closes that gap. GameOverMenuLeadsHomeOrAgain shows scoring on straight after Again loads level 1, so it is probably also on straight after Play loads it. I still have to check that, because if the flag is set a frame late, the new precondition is exactly the place where that shows up. The comment above Hit is rewritten so it covers the precondition as well as the tag behaviour.

GameOverMenuLeadsHomeOrAgain compares (Application.loadedLevel, Colliders.CanGainScore) with (level, level == 1) after the button. Each row has one half that cannot tell a working click from an ignored one. When the game over menu is up, loadedLevel is already 1. For Again the level half is therefore satisfied before the click. For Home the scoring half is already false, because the hit turned scoring off. For example, if Again were ignored, the level would be 1, matching the expected 1. Only the scoring half would catch it. I assert the starting state, level 1 with scoring off and GameOverCanvas enabled, so the values the click must change are pinned. For Again I add that GameOverCanvas is disabled again after the reload. HitEndsTheRunAndGameOverMenuFollows shows the canvas disabled in a freshly played level 1.4 s after the hit, so a reloaded level should start with it hidden. That gives a second sign of a real reload alongside scoring. I only look the canvas up when level is 1, because the menu scene probably has no object of that name. I extend the existing comment to cover the hidden menu.

I considered the alternative of resetting Engine.Quit in the constructor. That changes the harness rather than the test, and it still would not show the click doing anything. A precondition inside the test is narrower and shows the change. I also considered replacing the Rate count with two separate tests, but the second click needs the game over flow anyway, so step-wise counts in one test are simpler.

No existing assertion is dropped or loosened. Every earlier expectation stays in place and new checks sit before or after it. The GameOver and Hit helpers and the Draws class are untouched.

A test of these changes should pin down exactly what the new assertions say. The store page opens once per Rate click and not on game over. Quit goes from false to true. More than 26 viruses exist before trimming. Scoring is on before any tagged hit and off after a Virus or Engel one. The game over menu starts on level 1 with scoring off and the canvas shown, and after Again the canvas is hidden.

@@ -119,10 +119,15 @@
     [Fact]
     public void RateOpensStorePageFromBothMenus()
     {
+        // Counted after each step, so a menu that opens the page twice cannot cover for one that
+        // opens nothing, and reaching the game over menu must not open it by itself.
+        int Opened() => Regex.Matches(output.ToString(), "open URL: http://play.google.com/store/apps/").Count;
         Do("click Rate");
+        Assert.Equal(1, Opened());
         GameOver();
+        Assert.Equal(1, Opened());
         Do("click Rate");
-        Assert.Equal(2, Regex.Matches(output.ToString(), "open URL: http://play.google.com/store/apps/").Count);
+        Assert.Equal(2, Opened());
     }
 
     [Fact]
@@ -140,6 +145,9 @@
     [Fact]
     public void QuitEndsTheProgram()
     {
+        // The engine's state is static and the constructor does not clear Quit, so it must be seen
+        // false first or the click is never shown to set it.
+        Assert.False(Engine.Quit);
         Do("click Quit");
         Assert.True(Engine.Quit);
     }
@@ -193,6 +201,9 @@
     {
         Do("click Play", "wait 1.5");
         GameObject[] viruses = GameObject.FindGameObjectsWithTag("Virus");
+        // With 26 or fewer the removal below would keep them all, and the count of 26 would rest on
+        // spawning alone.
+        Assert.True(viruses.Length > 26);
         // A VirusGrowing sits one unit higher than its slot, so that unit is taken off before the
         // spacing is checked.
         float[] ys = viruses.Select(v => v.transform.position.y - (v.name == "VirusGrowing" ? 1 : 0)).ToArray();
@@ -253,13 +264,16 @@
     }
 
     [Theory]
+    [InlineData("Virus", false)]
     [InlineData("Engel", false)]
     [InlineData("Untagged", true)]
     public void OnlyVirusAndEngelEndTheRun(string tag, bool running)
     {
         Do("click Play");
-        // An Untagged copy still collides but leaves scoring on; an Engel one ends the run like a
-        // Virus.
+        // Scoring must be on before the hit, or the rows that expect it off would hold without any
+        // collision. An Untagged copy still collides but leaves scoring on; an Engel one ends the
+        // run like a Virus.
+        Assert.True(Colliders.CanGainScore);
         Hit(tag);
         Assert.Equal(running, Colliders.CanGainScore);
     }
@@ -282,8 +296,14 @@
     public void GameOverMenuLeadsHomeOrAgain(string button, int level)
     {
         GameOver();
+        // The menu shows on level 1 with scoring off, so Again keeps the level and Home keeps
+        // scoring off; the starting state is pinned so each row's change is seen.
+        Assert.Equal((1, false, true), (Application.loadedLevel, Colliders.CanGainScore, Get<Canvas>("GameOverCanvas").enabled));
         Do("click " + button);
-        // Home returns to level 0 with scoring off; Again reloads level 1 with scoring on.
+        // Home returns to level 0 with scoring off; Again reloads level 1 with scoring on and the
+        // game over menu hidden again.
         Assert.Equal((level, level == 1), (Application.loadedLevel, Colliders.CanGainScore));
+        if (level == 1)
+            Assert.False(Get<Canvas>("GameOverCanvas").enabled);
     }
 }
